When a run-process-completed event is created without arguments, its exit code is 0xFFFFFF and its execution time is 0. A real process can finish with either value, so a reader cannot tell a genuine result from a placeholder. The same doubt follows a failed parse: the fields read before the failure are good, but nothing says which ones they are. Let code holding the event find out which of its four fields were really supplied, so that a usable exit code is not thrown away or a placeholder trusted. The message format must not change.

The event carries four values: exitCode, executionTime, outputFile and errorFile. The parameterless constructor fills them with stand-ins: 0xFFFFFF for the exit code, 0 for the time and fresh TStringW instances for the two strings. Once those are in place, nothing on the object says that they are stand-ins. The getters return whatever the fields hold, and the setters assign and do nothing more.

That matters most for the exit code, which is what a reader of this event usually wants first. 0xFFFFFF is 16777215, a legal 32-bit exit code, so comparing against it does not prove that the process never reported one. An execution time of 0 is just as ambiguous, because a very short run can plausibly produce it. Choosing a rarer default would only move the collision elsewhere, and it would alter what existing code gets from a freshly built event.

Parsing has a second form of the same gap. The four UnPack calls write straight into the fields, one after another, and the comment above them already admits that a failure part way leaves the earlier fields with new values while Parsed becomes Failed. A single status covers the whole message, so a reader either discards an exit code that arrived intact or trusts a path that did not. The knowledge exists during the parse and is then lost.

I want the event to remember which fields have been supplied. A small flags enumeration, ReportedField, with one bit per field suits this well, because any combination can occur once setters are involved. A read-only ReportedFields property exposes it. One boolean for the exit code would be smaller, but it would leave the time and both file names in the same doubt. A simple count of fields read would work for parsing, since that has a fixed order, but not for someone who assigns only ErrorFile.

The obvious alternative is to make parsing all or nothing: unpack into locals and copy them over at the end. That would give cleaner failures, but it changes what a caller finds in the fields after a failed parse, and it throws away the exit code that I would like to keep. It also does nothing for the defaults. Recording what arrived is compatible with present behaviour and answers both questions.

The rule I settle on is that a field counts as reported when the four-argument constructor, its setter or the latest parse supplied it. The constructor takes all four values at once, so it marks All. Each setter adds its own bit and leaves the others alone, so building an event by assigning properties gives a precise answer. The parameterless constructor marks nothing, and I say so in the comment beside its defaults, because that is where someone would otherwise wonder about 0xFFFFFF.

The value assigned plays no part in the rule. Setting ExitCode to a TU32 made from 0xFFFFFF marks it as reported, which is the very case that cannot be expressed today. I deliberately avoid inspecting values to decide whether they look real, since that would bring the ambiguity straight back. For the same reason an empty file name that was received still counts as received; whether an empty name means that no output was captured is a separate question for the reader.

Parsing needs one extra step. An event can be parsed twice, or parsed after properties were assigned, so the record has to return to None before the first read. Otherwise a second message that breaks early would still claim fields from the first. After that, each bit is set only once its own UnPack call has returned. If a call throws, its bit stays clear whatever the call may have done to its out argument, which I cannot rely on being untouched.

Take a message with exit code 2 and execution time 1500 that ends in the middle of the output file name. Under the present lines the event ends with Parsed as Failed, exitCode 2 and executionTime 1500, and nothing shows that those two are sound. With the new lines the values and the status are the same, and ReportedFields is ExitCode and ExecutionTime together, numerically 3. A message read to the end gives 15, which is All.

Now take an event built with no arguments and never parsed, beside one whose ExitCode is then set to 0xFFFFFF. Today the two return the same exit code and are indistinguishable through it. Afterwards the first gives None and the second gives ExitCode, so the reader can finally separate an unknown result from an odd but genuine one.

The record is purely local. The reads keep their order of exit code, time, output file and error file, and no extra byte is consumed, so the message layout is unaffected. The visible addition is the enumeration and the property. Events are probably listed by their properties in some generic display, which still has to be checked, so I mark the new one as not browsable to keep bookkeeping out of such a view. Code that ignores the property gets the same field values as before.

Tests should pin down None after the parameterless constructor, All after the four-argument one, and a single bit after each setter alone. For parsing, I would cut a valid message inside each field in turn and expect only the fields before the cut, with the exception still reaching the caller. The case most likely to regress is reuse: parse a complete message, then a truncated one on the same object, and check that the later fields are no longer claimed even though their old values may remain.

@@ -21,6 +21,22 @@
         private TU64 executionTime;
         private TStringW outputFile;
         private TStringW errorFile;
+        private ReportedField reportedFields=ReportedField.None;
+
+        /// <summary>
+        /// One flag for each field of the event, so that any combination can be named.
+        /// </summary>
+        [Flags]
+        public enum ReportedField
+        {
+            None=0,
+            ExitCode=1,
+            ExecutionTime=2,
+            OutputFile=4,
+            ErrorFile=8,
+            All=ExitCode|ExecutionTime|OutputFile|ErrorFile
+        }
+
         /// <summary>
         /// Decimal 19 equals Func_Id 0x13 (1×16 + 3).
         /// </summary>
@@ -28,7 +44,8 @@
         public RunProcessCompleted_Event():base()
         {
             // Defaults are a fixed exit code of 0xFFFFFF and an execution time of 0, and both
-            // strings start as default TStringW instances.
+            // strings start as default TStringW instances. A process can really end with these
+            // values, so none of them counts as reported: ReportedFields stays None here.
             exitCode=new TU32((uint)0xFFFFFF);
             executionTime=new TU64((ulong)0);
             outputFile=new TStringW();
@@ -45,34 +62,62 @@
             this.executionTime = executionTime;
             this.outputFile = outputFile;
             this.errorFile = errorFile;
+            this.reportedFields = ReportedField.All;
         }
 
         
         public TU32 ExitCode
         {
             get {return  exitCode;}
-            set {exitCode=value;}
+            set
+            {
+                exitCode=value;
+                reportedFields|=ReportedField.ExitCode;
+            }
         }
         
 
         public TU64 ExecutionTime
         {
             get {return  executionTime;}
-            set {executionTime=value;}
+            set
+            {
+                executionTime=value;
+                reportedFields|=ReportedField.ExecutionTime;
+            }
         }
         
 
         public TStringW OutputFile
         {
             get {return  outputFile;}
-            set {outputFile=value;}
+            set
+            {
+                outputFile=value;
+                reportedFields|=ReportedField.OutputFile;
+            }
         }
         
 
         public TStringW ErrorFile
         {
             get {return  errorFile;}
-            set {errorFile=value;}
+            set
+            {
+                errorFile=value;
+                reportedFields|=ReportedField.ErrorFile;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields whose value was supplied by the four-argument constructor, by a
+        /// property setter or by the latest parse. Any other field may hold a default or a
+        /// leftover from before that parse. This is local knowledge and not part of the message.
+        /// </summary>
+        [Browsable(false)]
+        public ReportedField ReportedFields
+        {
+            get {return  reportedFields;}
         }
         
         public override byte Func_Id
@@ -121,12 +166,19 @@
         {
             try
             {
+                // Values from an earlier parse or assignment are not part of this message.
+                reportedFields=ReportedField.None;
+
                 // If a later UnPack throws, the fields read before it already hold their new
-                // values and Parsed is set to Failed.
+                // values, ReportedFields names only those fields and Parsed is set to Failed.
                 Globals.UnPack<TU32>(reader,out exitCode);
+                reportedFields|=ReportedField.ExitCode;
                 Globals.UnPack<TU64>(reader,out executionTime);
+                reportedFields|=ReportedField.ExecutionTime;
                 Globals.UnPack<TStringW>(reader,out outputFile);
+                reportedFields|=ReportedField.OutputFile;
                 Globals.UnPack<TStringW>(reader,out errorFile);
+                reportedFields|=ReportedField.ErrorFile;
 
                 Parsed = ParsedStatus.Complete;
             }
